Report the connected controller's recording header version as a single value.

Code that depends on the version must currently test HeaderV1, HeaderV2 and HeaderV3 in turn. These are documented as mutually exclusive, but nothing stops HeaderV1 and HeaderV3 from both being true, so the answer depends on which is tested first. We want one public value that states the version as 1, 2 or 3, and existing checks that always agree with it. Version 1 should win when both match, so HeaderV3 is then false. HeaderV1, HeaderV2 and NoAdvancedRec must give the same results as today.

The class answers the version question with three independent booleans. HeaderV1 passes CommAPIWrapper.IdentityContainer.MaxNumOfRecVectors to the library, and HeaderV3 passes CommAPIWrapper.MessagesContainer to a different library check. HeaderV2 is whatever remains when both are false. The summary above them calls the three versions mutually exclusive, but the reason it gives covers only V2. V1 and V3 look at different data, and no line here relates one to the other, so exclusivity between them is an assumption about controllers and not something the code guarantees.

That matters as soon as somebody wants to branch on the version. They have to write a chain of boolean tests, and the order of that chain silently decides the result if both checks match. NoAdvancedRec already contains such a decision: it is HeaderV1 || HeaderV2, so a controller that matches both V1 and V3 counts as having no advanced recording. Code that asks HeaderV3 directly would conclude the opposite for the same controller. I want that ranking to be written once and to be readable as a value.

I therefore add a public enum with the members V1, V2 and V3, and a static HeaderVersion property that returns one of them. The members carry the numbers 1 to 3, so a cast gives the version number, and an uninitialised value of 0 does not pass for a real version. The enum is nested in the class, because it has no meaning apart from these checks and nesting avoids a clash with another type in the namespace. A private method makes the decision: V1 is tested first, then V3, and V2 is the remainder. V1 has to come first because NoAdvancedRec already ranks it that way, and TriggerParams and TriggerParamsMgr both rely on NoAdvancedRec, for example for the index suffix and the number of triggers.

Take a controller for which both library checks return true. Under the present lines HeaderV1 is true, HeaderV2 is false, HeaderV3 is true and NoAdvancedRec is true. Under the new lines HeaderVersion is V1, HeaderV1 and NoAdvancedRec are still true, HeaderV2 is still false, and HeaderV3 becomes false. That last value is the only boolean result that changes. For a controller where neither check matches, HeaderVersion is V2, and HeaderV2 and NoAdvancedRec are true both before and after. Where only the V3 check matches, HeaderVersion is V3 and NoAdvancedRec is false, as it is now.

I considered changing only HeaderV3 to !HeaderV1 && the library check. That would repair the overlap, but callers would still need a chain of tests, and the ranking would be spread over several properties. I also leave HeaderV1 as a direct call to the library. If it went through HeaderVersion, it would start to read MessagesContainer whenever the V1 check fails, and it has no need of that data.

The cost falls on HeaderV3, which now reads IdentityContainer before it looks at the messages. HeaderV2 and NoAdvancedRec already read both sources, so nothing is new for them. A caller that asks HeaderV3 alone before the identity data is loaded could behave differently, though, and it still has to be checked that no such caller exists. I do not store the result, because the booleans are recomputed on every access today, and a stored version could outlive the connection it describes. The summary has to say which version wins, since its present explanation is incomplete.

A test should pin down all four combinations of the two library checks, provided the connection data can be substituted. For each combination, exactly one of HeaderV1, HeaderV2 and HeaderV3 should be true, and it should be the one that HeaderVersion names. NoAdvancedRec should be false only when the V3 check alone matches. The combination where both checks match deserves its own named case, because it is the one whose HeaderV3 result changes. A further case should change the connection data between two reads and expect the second read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the communication library's recording resolver for one recording system and exposes its
  * controller command names. It also offers static checks of which recording header version and
- * trigger features the connected controller supports.
+ * trigger features the connected controller supports. The header version is also available as a
+ * single value, which ranks the version checks in one place.
  */
 using SyvaZo;
 using SyvaZo.Extensions.RecData;
@@ -15,23 +16,40 @@
 {
     public class RecParamsResolver
     {
+        /// <summary>
+        /// The recording header versions. Each member's value equals its version number.
+        /// </summary>
+        public enum RecHeaderVersion
+        {
+            V1 = 1,
+            V2 = 2,
+            V3 = 3
+        }
+
         private readonly SyvaZo.Extensions.RecData.RecParamsResolver _SyvaZoResolver;
 
         public int RecSysID { get => _SyvaZoResolver.RecSysID; }
 
         /// <summary>
-        /// The three versions are mutually exclusive, since V2 holds only when neither V1 nor V3
-        /// does. All three are recomputed on every access from the current connection data.
+        /// The recording header version of the connected controller, recomputed on every access
+        /// from the current connection data.
+        /// </summary>
+        public static RecHeaderVersion HeaderVersion => ResolveHeaderVersion();
+
+        /// <summary>
+        /// The three versions are mutually exclusive: V1 wins when the checks for V1 and V3 both
+        /// match, and V2 holds only when neither does. All three are recomputed on every access
+        /// and agree with HeaderVersion.
         /// </summary>
         public static bool HeaderV1 => SyvaZo.Extensions.RecData.RecParamsResolver.HeaderV1(CommAPIWrapper.IdentityContainer.MaxNumOfRecVectors);
-        public static bool HeaderV2 => !HeaderV1 && !HeaderV3;
-        public static bool HeaderV3 => SyvaZo.Extensions.RecData.RecParamsResolver.HeaderV3(CommAPIWrapper.MessagesContainer);
+        public static bool HeaderV2 => HeaderVersion == RecHeaderVersion.V2;
+        public static bool HeaderV3 => HeaderVersion == RecHeaderVersion.V3;
 
         /// <summary>
         /// True for V1 or V2 headers; in that case TriggerParams leaves the index suffix off its
         /// command names.
         /// </summary>
-        public static bool NoAdvancedRec => (HeaderV1 || HeaderV2);
+        public static bool NoAdvancedRec => HeaderVersion != RecHeaderVersion.V3;
         /// <summary>
         /// Decides whether RecTrigValMax is uploaded and parsed, which makes TriggerParams count 5
         /// trigger properties instead of 4.
@@ -62,5 +80,18 @@
         {
             _SyvaZoResolver = new SyvaZo.Extensions.RecData.RecParamsResolver(CommAPIWrapper.Instance, recSysID);
         }
+
+        /// <summary>
+        /// Ranks the version checks: V1 is tested first, then V3, and V2 is what remains.
+        /// </summary>
+        private static RecHeaderVersion ResolveHeaderVersion()
+        {
+            if (HeaderV1)
+            {
+                return RecHeaderVersion.V1;
+            }
+            bool matchesV3 = SyvaZo.Extensions.RecData.RecParamsResolver.HeaderV3(CommAPIWrapper.MessagesContainer);
+            return matchesV3 ? RecHeaderVersion.V3 : RecHeaderVersion.V2;
+        }
     }
 }
